Ordering procedures by latest calibration time is harder to follow than the rule it implements. To compare two procedures, the code copies the matching results of each into a temporary list, checks the two counts in a chain of branches, then runs the same newest-time search twice, once per side. A fix to one half can easily miss the other. The search should exist once, and "no results" should be expressed directly rather than through list counts. The resulting order must stay exactly as it is: newest first, procedures without results last, and results without repeats still ahead of those.

The rule here is short: take the newest CalnTime for each of two procedures, put the later one first, and put a procedure with no results at the end. The present lines take a long way round. GetProcedureResults fills a fresh EventResultsList with the matching results, Compare does this for both arguments, and the lists then serve only to be counted and walked once. Nothing else in these lines needs them as lists.

The awkwardness comes from what the helper returns. Because it hands back raw results and not the date the comparison wants, Compare has to derive that date itself, and it does so for each side separately. The two nested loops over erl1 and erl2 are identical except for the variable names. The risk is the usual one with such twins: someone adjusts how the newest time is picked on one side, forgets the other, and the comparison stops being symmetric, which a sort does not tolerate well.

The second awkward part is the missing case. DateTime.MinValue is the starting value for the search, so it cannot also say that no result matched, and three branches on Count deal with that before the loops start. A nullable date says both things in one value: null means no result matches the procedure, and any date means at least one does. I therefore want the helper to return DateTime? and do the whole search, so that Compare asks the same question twice and compares the answers.

The subtle case is a procedure whose matching results hold no repeats. Today its list is not empty, so it passes the Count branches and its date stays at DateTime.MinValue. It sorts after every procedure with a later time but before a procedure with no results. If I only set the date inside the repeat loop, that procedure would come out as null and become equal to one with no results. To keep the difference, the first matching result lifts null to DateTime.MinValue before its repeats are read. That one line looks redundant at first sight, so it gets a comment.

For the final step, Nullable.Compare already has the ordering I need. It treats two nulls as equal, places null below any value, and otherwise compares the values by their normal order. The present return swaps its arguments to get descending order, and I keep that swap. With the swap, null being lowest turns into null being last, which is what the branches returning 1 and -1 spell out by hand. All three branches are then covered by the single call, including the one that returns 0 when both lists are empty.

Take a concrete pair. Procedure x has repeats dated 10 January 2019 and 1 March 2020, and y has one dated 15 June 2021. At present the loops settle on 1 March 2020 and 15 June 2021, and DateTime.Compare with y's date first gives 1, so y goes ahead. Under the new lines the helper returns the same two dates, wrapped as nullable, and Nullable.Compare in the same argument order also gives 1.

Now let x have one matching result with no repeats, and y have no matching result. At present erl1.Count is 1 and erl2.Count is 0, so the third branch returns -1 and x comes first. Under the new lines x yields DateTime.MinValue and y yields null, and comparing null with DateTime.MinValue gives -1 again. With the two procedures exchanged, both forms give 1.

I considered a smaller step: keep GetProcedureResults and add a second helper that finds the newest date in a list. That removes the twin loops, but the temporary lists and the Count branches remain, and the reader still has to connect an empty list with the position at the end. Computing all dates once before sorting would avoid the rescan that the summary mentions, but that changes how the comparer works over time and is a different goal. The summary's remark about rescanning stays true and stays in place.

One difference in evaluation order deserves a look. Today, when only one side has results, Compare returns before it reads any Repeats. The new helper reads the repeats of every matching result as it finds it. That matters only if Repeats can be null, and in that case the present loops already fail as soon as both sides have results. Repeats is probably always a collection, possibly an empty one, but that is worth confirming in EventResult.

The matching condition does not change: a result still needs a CalnProcedure that is not null and that equals the given one. The sort in CalnProcsList creates this comparer with a results list and passes it to InnerList.Sort, so it needs only the sign of the answer, and that is the same for every pair. Renaming the helper should be harmless, since it carries no access modifier and is therefore private to the comparer.

A test should pin the order through that sort, with four procedures: one with an old date, one with a newer date spread over several repeats, one with a matching result but no repeats, and one with no result. The expected order is newer, old, no repeats, no result, whatever order they start in. The last two positions matter most, because they fail if null and DateTime.MinValue are ever folded together. A newest repeat that is not the last in its list would also guard the search itself.

@@ -18,22 +18,33 @@
             }
 
             /// <summary>
-            /// Collects the results whose CalnProcedure equals the given procedure under
+            /// Finds the newest CalnTime in the results whose CalnProcedure equals the given procedure under
             /// CalnProcedure.Equals (position ID, device ID, channel), so copies loaded separately
             /// still match. Each comparison rescans the whole result list.
+            /// Returns null if no result matches, and DateTime.MinValue if the matching results
+            /// have no repeats.
             /// </summary>
-            EventResultsList GetProcedureResults(CalnProcedure procedure)
+            DateTime? GetLastCalnDate(CalnProcedure procedure)
             {
-                EventResultsList cpr = new EventResultsList();
+                DateTime? lastCalnDate = null;
 
                 foreach (EventResult eventResult in results)
                 {
                     if (eventResult.CalnProcedure != null && eventResult.CalnProcedure.Equals(procedure))
                     {
-                        cpr.Add(eventResult);
+                        // A matching result counts even without repeats, so it must not leave null behind.
+                        lastCalnDate = lastCalnDate ?? DateTime.MinValue;
+
+                        foreach (CalnRepeatResult calnRptRes in eventResult.Repeats)
+                        {
+                            if (calnRptRes.CalnTime > lastCalnDate)
+                            {
+                                lastCalnDate = calnRptRes.CalnTime;
+                            }
+                        }
                     }
                 }
-                return cpr;
+                return lastCalnDate;
             }
             public override int Compare(object x, object y)
             {
@@ -50,51 +61,13 @@
                 }
 
                 
-                EventResultsList erl1 = GetProcedureResults(AsProcedure(x));
-                EventResultsList erl2 = GetProcedureResults(AsProcedure(y));
-
-                if (erl1.Count < 1 && erl2.Count < 1)
-                {
-                    return 0;
-                }
-                else if (erl1.Count < 1 && erl2.Count > 0)
-                {
-                    return 1;
-                }
-                else if (erl1.Count > 0 && erl2.Count < 1)
-                {
-                    return -1;
-                }
-
-                // Starting from DateTime.MinValue lets the newest CalnTime across every repeat of
-                // every matching result win; a result with no repeats leaves the value unchanged.
-                DateTime lastCalnDate1 = DateTime.MinValue;
-                DateTime lastCalnDate2 = DateTime.MinValue;
-
-                foreach (EventResult er in erl1)
-                {
-                    foreach (CalnRepeatResult calnRptRes in er.Repeats)
-                    {
-                        if (calnRptRes.CalnTime > lastCalnDate1)
-                        {
-                            lastCalnDate1 = calnRptRes.CalnTime;
-                        }
-                    }
-                }
-                foreach (EventResult er in erl2)
-                {
-                    foreach (CalnRepeatResult calnRptRes in er.Repeats)
-                    {
-                        if (calnRptRes.CalnTime > lastCalnDate2)
-                        {
-                            lastCalnDate2 = calnRptRes.CalnTime;
-                        }
-                    }
-                }
+                DateTime? lastCalnDate1 = GetLastCalnDate(AsProcedure(x));
+                DateTime? lastCalnDate2 = GetLastCalnDate(AsProcedure(y));
 
                 // The arguments are swapped to sort in descending order: if x's latest time is
                 // later than y's, the result is negative and x comes first.
-                return DateTime.Compare(lastCalnDate2, lastCalnDate1);
+                // Null (no results) orders below any date, so such a procedure comes last.
+                return Nullable.Compare(lastCalnDate2, lastCalnDate1);
                 
             }
         }
